A tool and a complex contract refer to other contract types only by name, and neither can say which names those are. Anyone assembling or checking a registration has to walk the methods and the properties by hand and remove repeats. Let each of the two messages report the distinct type names it refers to, in declaration order, with the serialized form unchanged.

ToolMessage holds its methods in a plain Methods list, and ComplexContractMessage holds its properties in a plain Properties list. The comment on the latter says that nested types are referred to by name rather than embedded. A registration therefore only makes sense if every name mentioned has a matching contract description, and the messages offer no way to ask which names those are. Whoever needs the answer writes a nested loop and has to remember that methods have two contract types, not one, and that names repeat.

I put the answer on the two messages that own the lists. ToolMessage gets GetContractTypeNames, which goes through each method's ParameterContractTypeName and then its ReturnsContractTypeName. ComplexContractMessage gets GetPropertyTypeNames, which goes through the TypeName of each property. Both keep the first occurrence and drop later ones, using a HashSet for the check and a List for the order, so the result follows the declaration order. I make them methods rather than properties because each call does work and returns a new list. A method without a ProtoMember attribute is also plainly not a field: members 2 and 4 keep their numbers and the wire form stays as it is. RegisterAsProviderRequest carries its tools as an IList of ToolMessage, and that keeps compiling because nothing existing changes its shape.

Take a tool with two methods, Add and Subtract, both taking PairRequest and returning NumberReply. Today the caller only has the two entries in Methods, and collecting names naively gives PairRequest, NumberReply, PairRequest, NumberReply. With the new method the tool itself answers PairRequest, NumberReply. Likewise a contract whose properties have the types System.String, Address and System.String answers System.String, Address.

I considered following the references all the way down, so that a tool would return every type it needs directly or indirectly. One message cannot do that: it knows only names, and the descriptions behind them live in other messages. A caller that holds all contracts can build the full walk from these two direct steps, as long as it remembers the names it has visited. That matters because a Node contract with a property of type Node reports Node, and I keep that name because it is a genuine reference. I also leave simple types such as System.String in the result, since deciding which names need a description belongs to the caller. The contract's own TypeName is not added unless a property refers to it.

A tool with no methods arrives with an empty list according to the existing comment, so it yields an empty result without special handling, and the same goes for an empty Properties list. Names are compared exactly, so Address and address count as two types, which suits type names. Tests should pin down the order, the removal of repeats within one method whose parameter and return types are the same as well as across methods, the empty case, and the self-referring contract. A round trip through protobuf-net that compares the bytes before and after calling the methods would be a cheap extra check.

@@ -67,6 +67,26 @@
 	/// </summary>
 	[ProtoMember(4, IsRequired = true)]
 	public required IList<ToolMethodMessage> Methods { get; set; } = new List<ToolMethodMessage>();
+
+	/// <summary>
+	/// Lists the contract type names the methods refer to, parameter before return type, in method
+	/// order. Each name appears once. Types referred to by those contracts are not followed.
+	/// </summary>
+	public IReadOnlyList<string> GetContractTypeNames()
+	{
+		var typeNames = new List<string>();
+		var seen = new HashSet<string>();
+		foreach (var method in Methods)
+		{
+			foreach (var typeName in new[] { method.ParameterContractTypeName, method.ReturnsContractTypeName })
+			{
+				if (seen.Add(typeName))
+					typeNames.Add(typeName);
+			}
+		}
+
+		return typeNames;
+	}
 	
 }
 
@@ -84,6 +104,23 @@
 	/// </summary>
 	[ProtoMember(2, IsRequired = true)]
 	public required IList<ContractPropertyMessage> Properties { get; set; } = new List<ContractPropertyMessage>();
+
+	/// <summary>
+	/// Lists the type names the properties refer to, in property order and each once. The name of
+	/// this contract itself is included only when a property refers back to it.
+	/// </summary>
+	public IReadOnlyList<string> GetPropertyTypeNames()
+	{
+		var typeNames = new List<string>();
+		var seen = new HashSet<string>();
+		foreach (var property in Properties)
+		{
+			if (seen.Add(property.TypeName))
+				typeNames.Add(property.TypeName);
+		}
+
+		return typeNames;
+	}
 }
 
 [ProtoContract]
